The configuration class states two of its own rules twice. The check that turns a plugin into its place in the settings, including the error for an unknown plugin type, is spelled out separately for reading and for saving. The choice of the default file location is likewise made both when loading and when saving. If either copy drifts, settings could be written somewhere they are never read from. Each rule should be stated once, so that reading and saving cannot disagree. Callers must notice nothing: same results, same exceptions in the same order, same stored layout, same file locations.

GetPluginConfig and SavePluginConfig both start by calling PluginType.GetByInterface on the plugin's runtime type and throwing an ArgumentException with the text "Plugin is of an unknown type." when nothing comes back. After that, neither needs the plugin type itself; each only uses its ConfigNode as the key into Data.Plugins. The read side even declares its local as nullable although the throw has already ruled null out. So the real shared step is "which key does this plugin's group live under", and it is written out twice.

The path has the same shape of problem. The field _path starts as null, Load replaces a null argument with DEFAULT_PATH and then stores it, and SaveConfig applies DEFAULT_PATH again in case the field is still null. Two places decide what "no path given" means. Today they agree, but only because both happen to name the same property.

For the plugins I want one private method, GetConfigNode, that takes the plugin and returns the key or throws. I considered having it return the inner dictionary instead, but the two callers differ there: saving has to create a missing group, while reading must answer null and leave Data.Plugins alone. A shared method for that would need a switch or would make a read alter the configuration. Sharing only the key keeps that difference where it belongs.

One ordering detail matters. At present an unknown plugin type is reported before Data is touched, so on an unloaded configuration such a plugin produces the ArgumentException and not the InvalidOperationException from Data. If I passed GetConfigNode(plugin) directly as an argument to Data.Plugins.TryGetValue, C# would evaluate Data first and the other exception would win. I therefore take the key into a local on its own line in both methods, which keeps the order as it is.

With the key in hand, the read is two lookups in a row, and they join naturally into one condition: found the group, and found the plugin's Id in it, otherwise null. Suppose the key is "database" and the plugin's Id is "sqlite". With no "database" group, the present code leaves through the early return with null, and the new condition stops at the first lookup and also gives null. With the group present but holding no "sqlite", both give null from the second lookup. With both present, both return the stored JObject. I stay with TryGetValue for the inner lookup, because an extension method would raise a different exception if a group were ever stored as null.

For the path, I give _path the default as its initial value and make it non-nullable. SaveConfig can then simply use it, and Load assigns path ?? DEFAULT_PATH. Load still has to name the default, because it must reset the field: after Load("other.json"), a later Load() goes to DEFAULT_PATH today, and skipping the assignment for null would leave it on "other.json". With the new line, the first call stores "other.json" and the second stores DEFAULT_PATH, exactly as now. The application calls Load with no argument at startup, so that is the ordinary route. Inside Load, the existence check and the read then both use _path, the same value SaveConfig writes to.

The comment in SaveConfig explains a fallback that no longer happens there, so that part moves to the field, where the default now lives. What remains worth saying in SaveConfig is that Data throws when nothing is loaded, and that this happens before the file is touched, since the serialized text is an argument and is evaluated before WriteAllText runs. That holds before and after.

Tests should pin the parts that are easy to break: a plugin of unknown type gives the ArgumentException from both methods even on an unloaded configuration; reading an absent plugin returns null and adds no group; a saved JObject comes back for the same plugin; and Load() following Load with an explicit path returns to the default location. ConfigNode is probably a plain string, since it already serves as the dictionary key, so returning it as one should need no conversion.

@@ -20,7 +20,9 @@
     {
         private ApplicationConfigNode? _data;
 
-        private string? _path;
+        // The file that Load reads and SaveConfig writes; the default location applies until Load
+        // is given another one.
+        private string _path = DEFAULT_PATH;
 
         internal ApplicationConfigNode Data => _data ?? throw new InvalidOperationException("Configuration is not loaded.");
 
@@ -30,24 +32,22 @@
         {
             // Plugin settings sit under the plugin type's ConfigNode name and then the plugin's
             // Id; a plugin with no stored entry gets null.
-            PluginType? pluginType = PluginType.GetByInterface(plugin.GetType()) ?? throw new ArgumentException("Plugin is of an unknown type.");
+            string configNode = GetConfigNode(plugin);
 
-            if (!Data.Plugins.TryGetValue(pluginType.ConfigNode, out Dictionary<string, JObject>? config))
-            {
-                return null;
-            }
-
-            return config.TryGetValue(plugin.Id, out JObject? pluginConfig) ? pluginConfig : null;
+            return Data.Plugins.TryGetValue(configNode, out Dictionary<string, JObject>? pluginTypeConfig)
+                && pluginTypeConfig.TryGetValue(plugin.Id, out JObject? pluginConfig)
+                ? pluginConfig
+                : null;
         }
 
         public void SavePluginConfig(IPlugin plugin, JObject config)
         {
-            PluginType pluginType = PluginType.GetByInterface(plugin.GetType()) ?? throw new ArgumentException("Plugin is of an unknown type.");
+            string configNode = GetConfigNode(plugin);
 
-            if (!Data.Plugins.TryGetValue(pluginType.ConfigNode, out Dictionary<string, JObject>? pluginTypeConfig))
+            if (!Data.Plugins.TryGetValue(configNode, out Dictionary<string, JObject>? pluginTypeConfig))
             {
                 pluginTypeConfig = new Dictionary<string, JObject>();
-                Data.Plugins[pluginType.ConfigNode] = pluginTypeConfig;
+                Data.Plugins[configNode] = pluginTypeConfig;
             }
 
             pluginTypeConfig[plugin.Id] = config;
@@ -67,6 +67,14 @@
             SaveConfig();
         }
 
+        private static string GetConfigNode(IPlugin plugin)
+        {
+            // The key in Data.Plugins under which all plugins of this plugin's type are grouped.
+            PluginType pluginType = PluginType.GetByInterface(plugin.GetType()) ?? throw new ArgumentException("Plugin is of an unknown type.");
+
+            return pluginType.ConfigNode;
+        }
+
         private void CreateConfig()
         {
             _data = new ApplicationConfigNode();
@@ -75,10 +83,9 @@
 
         internal void Load(string? path = null)
         {
-            path ??= DEFAULT_PATH;
-            _path = path;
+            _path = path ?? DEFAULT_PATH;
 
-            if (!File.Exists(path))
+            if (!File.Exists(_path))
             {
                 CreateConfig();
                 return;
@@ -86,14 +93,13 @@
 
             // Content that deserializes to null throws here; malformed JSON throws from the
             // deserializer itself.
-            _data = JsonConvert.DeserializeObject<ApplicationConfigNode>(File.ReadAllText(path)) ?? throw new ArgumentException("Configuration was not properly loaded.");
+            _data = JsonConvert.DeserializeObject<ApplicationConfigNode>(File.ReadAllText(_path)) ?? throw new ArgumentException("Configuration was not properly loaded.");
         }
 
         internal void SaveConfig()
         {
-            // Falls back to the default path if Load never ran, though Data throws in that case
-            // because nothing is loaded.
-            File.WriteAllText(_path ?? DEFAULT_PATH, JsonConvert.SerializeObject(Data));
+            // Data throws if nothing is loaded, before the file is touched.
+            File.WriteAllText(_path, JsonConvert.SerializeObject(Data));
         }
     }
 
